The social tests mostly check one direction at a time. Gifts are only shown going from "b" to "a", and chat only from "a" to "b". A win recorded with the update call is never shown moving the friend's last level. The daily bonus is never shown to be kept apart per account. The share data's day and amount are pinned for only one response. Friend-info lookups and chat reading are copied inline, and a callback that never runs surfaces as a null reference. The suite should cover the missing directions and cases, and fail with a clear assertion.

The file drives two accounts, device "a" and device "b", against one server stand-in per test. Most existing cases follow one pattern: "a" acts, then "b" checks. That leaves the other direction untested for most features, and for a friends system these are half the behaviour. The header comment says so too: a test "usually" has "a" act first. I want to fill the obvious gaps group by group and keep each new case inside the existing G-numbered scheme.

Gifts come first. G3 sends a life from "b" to u1. It checks the timer popup and the server's refusal of a second sending, then starts "a" and sees MaxLives + 1. Nothing shows that "a" can send to "b". It is also not shown that the link the server makes between the accounts runs both ways. In G4, "a" started alone has CanGiftsBeSentInGeneral false. The second G1 test says "a" is started "only so the server knows it as b's friend". So the question of whether "a", started again after "b" exists, sees "b" as a friend is real.

The new G3 case starts "a", then "b", then "a" again. It asserts CanGiftsBeSentInGeneral is now true and that the first friend is named "Player 2". It sends a life through SendGift to that friend's uid and expects the callback to say true. Then it starts "b" and expects MaxLives + 1 lives. I take the uid from GetFriends()[0].uid instead of writing a literal. Player 2's uid is probably "u2", but reading it from the friend list does not depend on that guess.

In G4 there is a smaller gap. The test asserts that "a" alone cannot send gifts. It then starts "b", but only checks the invite panel. One assertion right after that start, that CanGiftsBeSentInGeneral is true for "b", pins the other side of the same flag inside the same test.

The daily bonus comes next. G5 shows one account taking its bonus and not getting it again the same day. It does not show that the server tracks the bonus per account. A bug where the bonus is keyed per day rather than per account would pass G5 unchanged. The new G5 case starts "a" normally. Per G5's comment, the rubies are in the wealth while the popup is still on screen, so "a" probably takes its bonus even with the popup closed. Then "b" starts with keepPopups and must still see "5 [ruby]" and hold 5 rubies. After closing the popup, "a" is restarted with the same arguments G5 uses for its restart. It must show no popup and hold exactly 5 rubies, both locally and in Accounts.ServerWealth()["RUBIES"]. A 10 there would mean b's bonus leaked onto "a".

For sharing, G6 pins GetShareObjectBonus for a single response: day 2 and amount 5 give "3" and "5 RUBIES". One data point cannot tell an off-by-one rule from a coincidence. A theory with InlineData covers days 0, 2 and 6 with amounts 5, 5 and 10. The expected days are "1", "3" and "7", following the stated rule that the share data holds one more than the day passed in. The expected amounts are "5 RUBIES" and probably "10 RUBIES", following the same "{amount} RUBIES" shape. Each row also checks the share type and the image path ending. Xunit is already imported, so Theory and InlineData need no new using. I wrap each row in a Server block and start "a" so that the session the share code may read exists, just as in G6. I leave the existing G6 untouched, because its checks on CanShare and the popup buttons stay as they are.

Chat has the same one-way gap. G7 has "a" post and "b" read. The new case has "a" post "hello all" and "b" post "hello back". Then "a" is started again and joins. Both messages must be in the room exactly once, with "hello all" before "hello back". Assert.Single with a predicate gives the "exactly once" check without depending on how many join lines the room holds. That count is unclear when "a" rejoins, so I avoid an exact length there. The existing G7 keeps its exact count of 3, since that count is what catches an empty message being sent. The order check uses Array.FindIndex from the standard library on the split lines.

The reading of chat lines is repeated: click JoinChat, wait 2, then a long chain through ChatWindow, textList and UILabel. I move this into a static helper beside FirstWins that joins and returns the split lines, and use it in the existing G7 and the new one. The existing G7 assertions stay the same. Only the two lines that join and read become one call.

Last level comes next. G8 uses UpdateLastLevel(2, HumanCampaign, false) and shows that "a loss of the next level keeps the last level reached", so lastLevel stays 1. The other branch is not tested. That bool probably means whether the level was won. The new G8 case calls the same method with true after FirstWins and expects "b" to read lastLevel 2 for Player 1. Under the current lines nothing asserts what true does. A server that ignored the flag and never moved the level would pass the whole suite.

Reading friend info is also inline in G8. A null info, because the callback never ran within the wait, shows up as a NullReferenceException on info.campaigns. I put the lookup into a helper that does the GetFriendInfoResponse call, waits, asserts info is not null and returns it. The helper keeps the existing comment that index 0 is the only friend of "b". Both G8 tests use it. Adding Assert.NotNull only sharpens the test, since the old line would already have failed, just less clearly.

I also considered moving the "click u1" plus profile reading of G2 into a helper. The two G2 tests differ in whether they wait, so joining them would change their timing. I leave them as they are. A test of a friend's world-map marker after a second win would need assumptions about level names beyond "level01", so I skip it.

The header comment is adjusted. It now also says that some tests turn the order round or start "a" again to check what comes back, which stays true with the new cases.

Edge cases to keep in mind follow. In the reverse gift case, "a" has had no gift sent its way, so its own lives play no part. The check is on "b" after its start, and nothing was spent there, so MaxLives + 1 is the expected value, as in G3. In the bonus case, "a" restarted with the same arguments G5 uses must not show the popup again, which G5 already establishes for a single account. In the chat case, "b" needs the same opening Return before typing that the existing G7 comment describes.

@@ -3,8 +3,9 @@
  * accounts started on device "a" and device "b" share one server for that test only. A test
  * usually has "a" act first (win a level, spend lives, send a gift, post chat) and then starts "b"
  * to check what reaches it, through Host.Run clicks and World.Open lookups or through
- * IntegrationService callbacks followed by a wait. Order matters: after each Accounts.Start, the
- * tests read Session as the state of the account just started.
+ * IntegrationService callbacks followed by a wait. Some tests turn the order round, or start "a"
+ * again at the end, to check what comes back the other way. Order matters: after each
+ * Accounts.Start, the tests read Session as the state of the account just started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,25 @@
 		Session.sessionPlayer.WinLevel();
 		// Gives the report time to reach the server before a later account reads it.
 		Host.Run("wait 1");
+	}
+
+	/// <summary>The current account joins the chat room and reads the lines of the chat window.</summary>
+	static string[] ChatLinesAfterJoining()
+	{
+		Host.Run("click JoinChat", "wait 2");
+		return World.Open<ChatWindow>().textList.GetComponent<UILabel>().text.Split('\n');
+	}
+
+	/// <summary>The server's info on the first friend of the current account.</summary>
+	static FriendInfoResponse FirstFriendInfo()
+	{
+		FriendInfoResponse info = null;
+		// Index 0 is the only friend of "b", which is Player 1.
+		Session.IntegrationService.GetFriendInfoResponse(Session.IntegrationService.GetFriends()[0], response => info = response);
+		Host.Run("wait 1");
+		// Fails here, rather than with a null reference later, if the callback never ran.
+		Assert.NotNull(info);
+		return info;
 	}
 
 	[Fact]
@@ -145,6 +165,30 @@
 	}
 
 	[Fact]
+	public void G3_ALifeAlsoGoesFromTheFirstAccountToTheSecond()
+	{
+		using (new Server())
+		{
+			Accounts.Start(device: "a");
+			Accounts.Start(device: "b");
+			// Started again after "b", "a" now knows Player 2 as a friend, so the link runs both
+			// ways.
+			Accounts.Start(device: "a");
+			Assert.True(Session.IntegrationService.LoginData.CanGiftsBeSentInGeneral);
+			var friend = Session.IntegrationService.GetFriends()[0];
+			Assert.Equal("Player 2", friend.name);
+			bool? sent = null;
+			// Because sent starts as null, Assert.True also fails if the callback never runs.
+			Session.IntegrationService.SendGift(new List<string> { friend.uid }, GiftType.Life, ok => sent = ok);
+			Host.Run("wait 1");
+			Assert.True(sent);
+
+			Accounts.Start(device: "b");
+			Assert.Equal(RubySetup.MaxLives + 1, Session.IntegrationService.Get(WealthType.LIVES));
+		}
+	}
+
+	[Fact]
 	public void G4_WithoutFriendsTheGiftPopupInvitesAndTheInvitePopupHandsOnTheCheckedFriends()
 	{
 		using (new Server())
@@ -157,6 +201,8 @@
 			Assert.Contains("Inviting friends:DUA", Host.Log.ToString());
 
 			Accounts.Start(device: "b");
+			// With Player 1 known to the server, "b" has a friend to send gifts to.
+			Assert.True(Session.IntegrationService.LoginData.CanGiftsBeSentInGeneral);
 			List<FriendInfo> invited = null;
 			// The callback receives the friends that are checked when the button is pressed. No
 			// box is clicked here, so u1 is checked from the start.
@@ -189,6 +235,27 @@
 			var balance = Accounts.ServerWealth();
 			Assert.Equal(5, balance["RUBIES"]);
 			Assert.Equal(0, balance["BONUS_RUBIES"]);
+		}
+	}
+
+	[Fact]
+	public void G5_EachAccountTakesItsOwnDailyBonus()
+	{
+		using (new Server())
+		{
+			// "a" takes its bonus first; its popup is closed at once without keepPopups.
+			Accounts.Start(device: "a");
+			Accounts.Start(device: "b", keepPopups: true);
+			// The bonus "a" took the same day does not count against "b".
+			Assert.Equal("5 [ruby]", World.Open<DailyBonusPopup>().RewardLabel.text);
+			Assert.Equal(5, Session.IntegrationService.Get(WealthType.RUBIES));
+			Host.Run("click Close");
+
+			// Started again, "a" holds only its own bonus, with none of b's on top.
+			Accounts.Start(true, "a", true);
+			Assert.False(IngamePopup.PopupsShown());
+			Assert.Equal(5, Session.IntegrationService.Get(WealthType.RUBIES));
+			Assert.Equal(5, Accounts.ServerWealth()["RUBIES"]);
 		}
 	}
 
@@ -221,6 +288,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, 5, "1", "5 RUBIES")]
+	[InlineData(2, 5, "3", "5 RUBIES")]
+	[InlineData(6, 10, "7", "10 RUBIES")]
+	public void G6_TheShareDataCountsTheDayFromOneAndNamesTheAmount(int day, int amount, string sharedDay, string sharedAmount)
+	{
+		using (new Server())
+		{
+			Accounts.Start(device: "a");
+			var share = ShareFunctions.GetShareObjectBonus(new BonusResponse { bonusType = BonusType.PER_DAY_CHAINED, rewardType = RewardType.RUBIES, amount = amount, day = day });
+			Assert.Equal(ShareActionTypes.BonusDaily, share.type);
+			Assert.Equal(sharedAmount, share.GetArrData("bonusAmount"));
+			// Every day is shared as one more than the response's day, not only day 2.
+			Assert.Equal(sharedDay, share.GetArrData("day"));
+			Assert.EndsWith("/images/wallImages50x50/Bonus/RUBIES.png", share.imageUrl);
+		}
+	}
+
 	[Fact]
 	public void G7_AChatMessageReachesEveryAccountInTheRoomAndAnEmptyOneIsNotSent()
 	{
@@ -231,8 +316,7 @@
 			// Returns act on empty input.
 			Host.Run("click JoinChat", "wait 2", "key Return", "type hello all", "key Return", "key Return", "key Return", "wait 2");
 			Accounts.Start(device: "b");
-			Host.Run("click JoinChat", "wait 2");
-			var lines = World.Open<ChatWindow>().textList.GetComponent<UILabel>().text.Split('\n');
+			var lines = ChatLinesAfterJoining();
 			// An empty message sent by the later Returns would show up in this count.
 			Assert.Equal(3, lines.Length);
 			Assert.Equal("Player 1 joined the chat", lines[0]);
@@ -261,6 +345,25 @@
 	}
 
 	[Fact]
+	public void G7_AReplyFromTheSecondAccountReachesTheFirst()
+	{
+		using (new Server())
+		{
+			Accounts.Start(device: "a");
+			Host.Run("click JoinChat", "wait 2", "key Return", "type hello all", "key Return", "wait 2");
+			Accounts.Start(device: "b");
+			// As for "a", the first Return opens the input and the second sends the reply.
+			Host.Run("click JoinChat", "wait 2", "key Return", "type hello back", "key Return", "wait 2");
+			Accounts.Start(device: "a");
+			var lines = ChatLinesAfterJoining();
+			// Each message is in the room once, and the reply comes after the message it answers.
+			Assert.Single(lines, line => line.EndsWith("[-] hello all"));
+			Assert.Single(lines, line => line.EndsWith("[-] hello back"));
+			Assert.True(System.Array.FindIndex(lines, line => line.EndsWith("[-] hello all")) < System.Array.FindIndex(lines, line => line.EndsWith("[-] hello back")));
+		}
+	}
+
+	[Fact]
 	public void G8_AFinishedLevelAndAnUnlockedStatReachTheServer()
 	{
 		using (new Server())
@@ -274,11 +377,22 @@
 			Assert.True(stat);
 
 			Accounts.Start(device: "b");
-			FriendInfoResponse info = null;
-			// Index 0 is the only friend of "b", which is Player 1.
-			Session.IntegrationService.GetFriendInfoResponse(Session.IntegrationService.GetFriends()[0], response => info = response);
+			Assert.Equal(1, FirstFriendInfo().campaigns.levels[Campaign.HumanCampaign].lastLevel);
+		}
+	}
+
+	[Fact]
+	public void G8_AWinOfTheNextLevelRaisesTheLastLevelOnTheServer()
+	{
+		using (new Server())
+		{
+			FirstWins();
+			// Unlike the loss in the test above, a win of the next level moves the last level on.
+			Session.IntegrationService.UpdateLastLevel(2, Campaign.HumanCampaign, true);
 			Host.Run("wait 1");
-			Assert.Equal(1, info.campaigns.levels[Campaign.HumanCampaign].lastLevel);
+
+			Accounts.Start(device: "b");
+			Assert.Equal(2, FirstFriendInfo().campaigns.levels[Campaign.HumanCampaign].lastLevel);
 		}
 	}
 }
